Replaying from the game-over screen only clears the death count when the level is New. On Easy, Normal or Hard the new run starts with the previous run's deaths already counted. Every replay should start the count from zero, whatever the level.

When ReplayBtn is clicked, OnClick switches on Config.curGameLevel and runs one of four nearly identical branches. Each branch keeps the level, calls SetIsShift(true) and PositionBoxGuodu on the BoxManager, shows the matching guodu object, switches to gameplay and sets Config.index to 0. Only the New branch also sets Config.scoreModel.deadCount to 0. A comment above that case states outright that Easy, Normal and Hard leave it unchanged. So the comment describes the behaviour, but it does not justify it. A replay is a fresh run of the same level. Carrying deaths over from the run that just ended means the new run's score starts out penalised, and the penalty grows with each replay. Nothing in these branches suggests the difference is intended. The New branch's own comment already treats the Config.index reset as something every replay branch does, and deadCount is the same kind of per-run state.

One option is to hoist the shared resets above the inner switch. But that would also reset state when Config.curGameLevel is none of the four levels, and today that case deliberately does nothing and leaves the game-over screen up. So I keep the per-branch structure and add the same deadCount reset to the Easy, Normal and Hard branches. I put it right after each branch reassigns Config.curGameLevel, which is the first line in each branch. The misleading "Only this branch" comment goes away, because it would no longer be true.

Nothing else changes. BackBtn still leaves deadCount alone, and the home page probably resets scores when a new game starts from there, though that still has to be checked. The guodu toggling, Config.index and screen mode handling stay the same.

For example, say a player at GameLevel.Easy reaches game over with deadCount at 3 and presses ReplayBtn. Today the new run begins with deadCount still 3. After the fix it begins at 0, just as a New replay already does. A test should set deadCount to a non-zero value for each of the four levels, trigger ReplayBtn, and assert that it is 0 afterwards. It should also check that an unrecognised level still leaves deadCount untouched.

@@ -59,8 +59,6 @@
                 // active.
                 switch (Config.curGameLevel)
                 {
-                    // Only this branch also zeroes Config.scoreModel.deadCount; the Easy, Normal
-                    // and Hard branches leave it unchanged.
                     case GameLevel.New:  
 						Config.curGameLevel = GameLevel.New;
 						Config.curScreenMode = ScreenMode.GamePlay;
@@ -78,6 +76,7 @@
 						break;
                     case GameLevel.Easy:
                         Config.curGameLevel = GameLevel.Easy;
+                        Config.scoreModel.deadCount = 0;
                         boxManager.GetComponent<BoxManager>().SetIsShift(true);
                         boxManager.GetComponent<BoxManager>().PositionBoxGuodu();
 						guodu1.SetActive(false);
@@ -91,6 +90,7 @@
                         break;
                     case GameLevel.Normal:
                         Config.curGameLevel = GameLevel.Normal;
+                        Config.scoreModel.deadCount = 0;
                         boxManager.GetComponent<BoxManager>().SetIsShift(true);
                         boxManager.GetComponent<BoxManager>().PositionBoxGuodu();
 						guodu1.SetActive(false);
@@ -104,6 +104,7 @@
                         break;
                     case GameLevel.Hard:
                         Config.curGameLevel = GameLevel.Hard;
+                        Config.scoreModel.deadCount = 0;
                         boxManager.GetComponent<BoxManager>().SetIsShift(true);
                         boxManager.GetComponent<BoxManager>().PositionBoxGuodu();
 						guodu1.SetActive(false);
